An enter-stage ack can carry its guest in two forms, the GuestUserInfo object or the GuestUserInfoStr string, but GetGuestUserInfo only looks at the string. When the server fills just the object, which is what building an ack from a check result does today, the helper reports no guest even though one is present. Callers need one dependable way to get the guest and to ask whether a guest is there at all. Whenever the string is set, it should still decide the result exactly as it does now.

GetGuestUserInfo returns null when GuestUserInfoStr is null or empty. Otherwise it hands the string to JsonNet.ToObject<UserInfo> and returns whatever comes back. It never reads the GuestUserInfo field, and the doc comment on that field says so openly: filling just the object leaves the method returning null. That is a real gap in practice. The ack built in the battle stage manager copies GuestUserInfo from the check ack and never sets GuestUserInfoStr. So for those acks the helper reports "no guest" even when a guest object is sitting right beside it.

I want GetGuestUserInfo to give the guest in whichever form the ack carries it. The string keeps priority. If it is non-empty, the method deserializes it exactly as now and ignores the field. Only in the branch that returns null today does it return GuestUserInfo instead. That field may itself be null, and then the result is still null. So every call that gets a non-null guest today gets the same result afterwards. Only calls that got null while an object was present change, and that change is the point of the task.

Two examples. Take an ack where GuestUserInfo holds some UserInfo U and GuestUserInfoStr is null. The present lines return null. The new lines return U, the same instance and not a copy. Now take an ack where both are empty, say GuestUserInfoStr is "" and GuestUserInfo is null. Both versions return null, and the deserializer is never called. Finally, when the string is non-empty, both versions return JsonNet.ToObject<UserInfo> of that string, whatever the field holds.

I also want a cheap way to ask whether a guest is present. I add HasGuestUserInfo, which is true when the string is non-empty or the field is non-null. It does not deserialize anything, so a caller that only branches on presence does not pay for parsing. It also means a non-empty string counts as a guest even if it would not decode. I document that in its summary, so nobody assumes HasGuestUserInfo being true means GetGuestUserInfo is non-null.

Why a method and not a bool property? This class is a packet, and its public members are probably what gets serialized onto the wire. A get-only property could end up in the payload and change the protocol. GetGuestUserInfo is already a method, probably for the same reason, so the new check follows that shape.

The alternative the code itself suggests is to fill GuestUserInfoStr wherever the object is set, for example in CreateEnterStageAck. That would need a serializing call this file does not use. It would also have to be repeated in every place that builds one of these acks, and it would put a larger string into the payload for nothing. Resolving the two forms in the one helper fixes every producer at once. StartBattleAck and CheckEnterStageAck inherit both methods unchanged, since neither is virtual and nothing overrides them.

No fields, names or enum values change, and ProtocolID stays as it is. I do have to mend the comments this makes false. The summary on GuestUserInfo should describe the fallback, not the null result. The summary on GetGuestUserInfo should say what the empty-string branch now returns. On the three string fields I add that GuestUserInfoStr takes precedence over the object; the remark that it alone has a decoding helper stays true.

Tests should cover four cases. With only the object set, GetGuestUserInfo returns that exact instance and HasGuestUserInfo is true. With neither set, both report absence: the method returns null and the check returns false. With a non-empty string and a different object, the decoded value is returned, not the object. With an empty string and a null field, the deserializer is never reached, which a string that would fail to parse does not exercise, so checking a plain null result is enough. One more case is worth pinning down: a non-empty string with no object still makes HasGuestUserInfo true, without any parsing.

@@ -80,8 +80,9 @@
         public List<BattleObject> Players;
 
         /// <summary>
-        /// GuestUserInfo and GuestUserInfoStr are separate fields; GetGuestUserInfo reads only the
-        /// string, so filling just the object leaves that method returning null.
+        /// GuestUserInfo and GuestUserInfoStr are separate fields; GetGuestUserInfo prefers the
+        /// string and falls back to this object when the string is null or empty, so filling just
+        /// the object is enough for that method to return the guest.
         /// </summary>
         public UserInfo GuestUserInfo;
         public PlayedSpecialStage PlayedSpecialStage;
@@ -94,19 +95,30 @@
 
         /// <summary>
         /// Of these three strings, only GuestUserInfoStr has a decoding helper in this class.
+        /// When it is set, it takes precedence over the GuestUserInfo field.
         /// </summary>
         public string GuestUserInfoStr;
         public string PvpOpponentBatleInfosStr;
         public string PlayerBattleInfoStr;
 
         /// <summary>
-        /// Returns null for a null or empty string without calling the deserializer; otherwise
-        /// passes the string to JsonNet.ToObject&lt;UserInfo&gt; and returns its result.
+        /// For a null or empty string, returns the GuestUserInfo field as it stands (which may be
+        /// null) without calling the deserializer; otherwise passes the string to
+        /// JsonNet.ToObject&lt;UserInfo&gt; and returns its result, ignoring the field.
         /// </summary>
         public UserInfo GetGuestUserInfo()
         {
-            if (string.IsNullOrEmpty(GuestUserInfoStr)) return null;
+            if (string.IsNullOrEmpty(GuestUserInfoStr)) return GuestUserInfo;
             return JsonNet.ToObject<UserInfo>(GuestUserInfoStr);
+        }
+
+        /// <summary>
+        /// Tells whether this ack carries a guest in either form, without deserializing the string.
+        /// A non-empty GuestUserInfoStr counts even if it would not decode to a UserInfo.
+        /// </summary>
+        public bool HasGuestUserInfo()
+        {
+            return !string.IsNullOrEmpty(GuestUserInfoStr) || GuestUserInfo != null;
         }
 
         public override ushort ProtocolID()
